The grid helper only works in one direction: it turns national-grid easting and northing into longitude and latitude, but nothing turns a longitude and latitude back into grid metres. Anything that starts from geographic coordinates has to bring its own projection code, which easily drifts from the ellipsoid and origin values used here. Please add the reverse conversion next to the existing one, using exactly the same ellipsoid and projection parameters. Every result of the existing grid-to-latitude/longitude conversion must stay the same, and the two conversions should round-trip consistently.

Today `OSGridToLatLong` carries all of its projection parameters as locals: the Airy radii `a` and `b`, the scale factor `F0`, the true-origin latitude and longitude `lat0` and `lon0`, and the false origin `N0` and `E0`. Inside its `do` loop it also builds the meridional arc `M` from the `Ma`, `Mb`, `Mc` and `Md` terms, using `n`, `n2` and `n3`. All of this is private to that one method. The class offers no way to go from degrees to easting and northing, so a caller that needs grid metres for a geographic point has nothing to call here.

The reverse transverse-Mercator conversion needs the same ellipsoid, the same true origin and the same meridional arc. If I add a second method that repeats the seven magic numbers and the four-term arc, there would be two copies that could drift apart. Because a round trip has to agree to the millimetre, the shared pieces belong in one place. I move the parameters into private constants on the class: `EquatorialRadius`, `PolarRadius`, `CentralScaleFactor`, `TrueOriginLat`, `TrueOriginLon`, `TrueOriginNorthing` and `TrueOriginEasting`. `49 * Math.PI / 180` is a valid constant expression because `Math.PI` is a const. I also move the arc into a private static `MeridionalArc(lat)`.

In the forward method I keep the short local names and assign them from the constants. That leaves the rest of its long series readable and the same as before. `n`, `n2` and `n3` were only used inside the loop, so they leave the forward method and live in `MeridionalArc`. The loop body shrinks to the latitude correction plus `M = MeridionalArc(lat)`. I copy the arc expressions as they stand, including `3 * n + 3 * n * n` and `n * n * n`, and I keep the final product in the order `b * F0 * (...)`. The forward result therefore comes out identical, bit for bit. The loop condition `N - N0 - M >= 0.00001` and everything after the loop stay as they are. The one caller I know of reads `.Y` of the forward result, and it gets exactly what it gets today.

I considered a smaller change: pass `a`, `b`, `F0` and `lat0` into the helper as parameters and leave the forward method's locals alone. But the new method would then need its own copy of the numbers anyway, and that is the duplication I want to avoid. Class-level constants are the only layout where both directions are sure to use the same ellipsoid.

The new public method is `LatLongToOSGrid(double latitude, double longitude)`. I name the parameters explicitly rather than accept a `Point2`. The forward method returns X as longitude and Y as latitude, and a bare pair of doubles in the opposite order would be easy to mix up. The inputs are degrees, to match what the forward method returns. I convert them with `* Math.PI / 180`, the same idiom the file already uses for the origin. The result is a `Point2<double>` with X as easting and Y as northing, in metres, mirroring the argument order of the forward method. A comment states this, just as the forward method documents its own X and Y.

The body follows the usual closed-form series for this direction, with no iteration needed. First it computes `nu`, `rho` and `eta2` with the same expressions as the forward method. Then it sets `I` to the meridional arc plus the false northing. The northing terms are `II`, `III` and `IIIA`, in even powers of the longitude difference from the central meridian. The easting terms are `IV`, `V` and `VI`, in odd powers, added to the false easting. I keep the Roman-numeral naming so the two directions read alike. The class summary changes to say that conversion now works both ways.

A simple case shows both sides. At the true origin, latitude 49 and longitude -2, the new method has `lat` equal to `TrueOriginLat`, so `Ma` is zero and the sine terms are zero. `MeridionalArc` returns 0 and `I` is -100000. The longitude difference is 0, so the result is easting 400000 and northing -100000. Feeding that back into the forward method, both today and after the change, gives the following. The first pass sets `lat` to `(N - N0 - 0) / (a * F0) + lat0`, which is exactly `lat0`. `M` is then 0, and the test `0 >= 0.00001` fails, so the loop exits. `dE` is 0, so the latitude stays `lat0` and `dLon` is `lon0`. The output is (-2, 49), an exact round trip.

Edge cases: the new method does no range checks. This matches the forward method, which accepts any easting and northing. Accuracy of the series falls off far from the central meridian, but that is inherent to the projection and not something to guard here. Latitudes of ±90 would make `Math.Tan` blow up, but grid work never goes near the poles. The new method uses no loop, so the forward method's one-sided stopping condition does not affect it.

Tests should check several things. The true origin should map to (400000, -100000) and back exactly. Points across the grid, taken from the forward method, should round-trip through `LatLongToOSGrid` to within a few millimetres. A few forward conversions from before and after the refactor should be compared with exact equality, to show that moving the constants and the arc changed nothing.

@@ -3,28 +3,34 @@
 
 namespace ReliefShading {
 	/// <summary>
-	/// Static helper that converts national-grid easting and northing to longitude and latitude in
-	/// degrees.
+	/// Static helper that converts between national-grid easting and northing and longitude and
+	/// latitude in degrees, in both directions.
 	/// </summary>
 	public sealed class OSGridUtils {
+		// Airy ellipsoid and national-grid projection parameters shared by both conversions.
+		private const double EquatorialRadius = 6377563.396;
+		private const double PolarRadius = 6356256.91;
+		private const double CentralScaleFactor = 0.9996012717;
+		private const double TrueOriginLat = 49 * Math.PI / 180;
+		private const double TrueOriginLon = -2 * Math.PI / 180;
+		private const double TrueOriginNorthing = -100000;
+		private const double TrueOriginEasting = 400000;
+
 		public static Point2<double> OSGridToLatLong(double easting, double northing) {
 			//The two main variables (easting & northing)
 			double E = easting;
 			double N = northing;
 			//Some other values we need (Equatorial Radius and Polar Radius)
-			double a = 6377563.396; //Equatorial Radius
-			double b = 6356256.91; //Polar Radius
+			double a = EquatorialRadius;
+			double b = PolarRadius;
 			//Some other values we need (The Central Meridian's Scale Factor and True Origin)
-			double F0 = 0.9996012717;
-			double lat0 = 49 * Math.PI / 180;
-			double lon0 = -2 * Math.PI / 180;
-			double N0 = -100000;
-			double E0 = 400000;
+			double F0 = CentralScaleFactor;
+			double lat0 = TrueOriginLat;
+			double lon0 = TrueOriginLon;
+			double N0 = TrueOriginNorthing;
+			double E0 = TrueOriginEasting;
 			//Some other values we need (Intermediate Values)
 			double e2 = 1.0 - (b * b) / (a * a);
-			double n = (a - b) / (a + b);
-			double n2 = n * n;
-			double n3 = n * n * n;
 			double lat = lat0;
 			double M = 0.0;
 			// Iterates latitude until the meridional arc M matches the northing to within 0.00001
@@ -33,11 +39,7 @@
 				// Each pass adds the remaining northing error, divided by the scaled equatorial
 				// radius, as a latitude correction.
 				lat = (N - N0 - M) / (a * F0) + lat;
-				var Ma = (1.0 + n + (5.0 / 4.0) * n2 + (5.0 / 4.0) * n3) * (lat - lat0);
-				var Mb = (3 * n + 3 * n * n + (21.0 / 8.0) * n3) * Math.Sin(lat - lat0) * Math.Cos(lat + lat0);
-				var Mc = ((15.0 / 8.0) * n2 + (15.0 / 8.0) * n3) * Math.Sin(2.0 * (lat - lat0)) * Math.Cos(2.0 * (lat + lat0));
-				var Md = (35.0 / 24.0) * n3 * Math.Sin(3 * (lat - lat0)) * Math.Cos(3 * (lat + lat0));
-				M = b * F0 * (Ma - Mb + Mc - Md);
+				M = MeridionalArc(lat);
 			} while (N - N0 - M >= 0.00001);
 			//Now we have access to an accurate Northing we can begin work out Latitude and Longitude
 			//Some more intermediate value calculations
@@ -77,6 +79,57 @@
 			return new Point2<double>(GeometryUtils.Rad2Deg(dLon), GeometryUtils.Rad2Deg(lat));
 		}
 
+		/// <summary>
+		/// Converts latitude and longitude in degrees to national-grid easting and northing; the
+		/// inverse of <see cref="OSGridToLatLong"/>.
+		/// </summary>
+		public static Point2<double> LatLongToOSGrid(double latitude, double longitude) {
+			double a = EquatorialRadius;
+			double b = PolarRadius;
+			double F0 = CentralScaleFactor;
+			double e2 = 1.0 - (b * b) / (a * a);
+			double lat = latitude * Math.PI / 180;
+			double dLon = longitude * Math.PI / 180 - TrueOriginLon;
+			double cosLat = Math.Cos(lat);
+			double sinLat = Math.Sin(lat);
+			double cos3lat = cosLat * cosLat * cosLat;
+			double cos5lat = cos3lat * cosLat * cosLat;
+			double nu = a * F0 / Math.Sqrt(1 - e2 * sinLat * sinLat);
+			double rho = a * F0 * (1 - e2) / Math.Pow(1 - e2 * sinLat * sinLat, 1.5);
+			double eta2 = nu / rho - 1;
+			double tan2lat = Math.Tan(lat) * Math.Tan(lat);
+			double tan4lat = tan2lat * tan2lat;
+			// Series coefficients for the northing and easting expansions in powers of the
+			// longitude difference from the central meridian.
+			double I = MeridionalArc(lat) + TrueOriginNorthing;
+			double II = nu / 2 * sinLat * cosLat;
+			double III = nu / 24 * sinLat * cos3lat * (5 - tan2lat + 9 * eta2);
+			double IIIA = nu / 720 * sinLat * cos5lat * (61 - 58 * tan2lat + tan4lat);
+			double IV = nu * cosLat;
+			double V = nu / 6 * cos3lat * (nu / rho - tan2lat);
+			double VI = nu / 120 * cos5lat * (5 - 18 * tan2lat + tan4lat + 14 * eta2 - 58 * tan2lat * eta2);
+			double dLon2 = dLon * dLon;
+			double N = I + II * dLon2 + III * dLon2 * dLon2 + IIIA * dLon2 * dLon2 * dLon2;
+			double E = TrueOriginEasting + IV * dLon + V * dLon2 * dLon + VI * dLon2 * dLon2 * dLon;
+			// Returned as X = easting and Y = northing, both in metres.
+			return new Point2<double>(E, N);
+		}
+
+		// Meridional arc from the true-origin latitude to lat (radians), scaled by the central
+		// meridian's scale factor.
+		private static double MeridionalArc(double lat) {
+			double b = PolarRadius;
+			double lat0 = TrueOriginLat;
+			double n = (EquatorialRadius - b) / (EquatorialRadius + b);
+			double n2 = n * n;
+			double n3 = n * n * n;
+			var Ma = (1.0 + n + (5.0 / 4.0) * n2 + (5.0 / 4.0) * n3) * (lat - lat0);
+			var Mb = (3 * n + 3 * n * n + (21.0 / 8.0) * n3) * Math.Sin(lat - lat0) * Math.Cos(lat + lat0);
+			var Mc = ((15.0 / 8.0) * n2 + (15.0 / 8.0) * n3) * Math.Sin(2.0 * (lat - lat0)) * Math.Cos(2.0 * (lat + lat0));
+			var Md = (35.0 / 24.0) * n3 * Math.Sin(3 * (lat - lat0)) * Math.Cos(3 * (lat + lat0));
+			return b * CentralScaleFactor * (Ma - Mb + Mc - Md);
+		}
+
 		private OSGridUtils() {
 		}
 	}
